The language buttons treat every UI culture except zh-CN as English. A visitor whose culture is something else, such as fr-FR, gets the English button disabled and cannot store English as their choice. A button should be disabled only when the page is already in that button's culture.

Right now OnInit enables both language buttons and then checks only for zh-CN. If the current UI culture name equals zh-CN, ignoring case, btnChinese is disabled. In every other case btnEnglish is disabled, and the comment there says so openly. The trouble is the fallback branch. With fr-FR, the English button is greyed out even though English was never chosen. That visitor can only pick Chinese. Clicking English is the only way to write en-US into the lang cookie and pin that choice, and it is blocked. The same happens for any culture that Global or the browser might produce other than zh-CN.

I want each button to be disabled only when the current culture is the one that button stores. The zh-CN culture name is already written twice as a literal: once in the check and once as CommandArgument. So I am adding two private constants for en-US and zh-CN and using them in both places. Then the check cannot drift from what the click handler writes into the cookie. Each Enabled flag becomes the negation of a case-insensitive comparison with its own constant, so the separate "set both to true" step is no longer needed. I am keeping the exact-name comparison the old code used for zh-CN, not comparing by language prefix, so the rule is the same for both buttons.

Under the current lines, fr-FR gives English disabled and Chinese enabled. Under the new lines, both are enabled. zh-CN still gives Chinese disabled and English enabled, and en-US gives English disabled and Chinese enabled. A culture like en-GB now leaves both buttons enabled. I accept that, because clicking English there simply stores en-US. The CommandArgument values stay exactly "en-US" and "zh-CN". The cookie format Global reads through Root.COOKIE_LANG is unchanged, and btnLanuage_Click needs no change. The comment describing the fr-FR behaviour becomes false, so I am rewriting it.

A test should pin down three cases. fr-FR leaves both buttons enabled. zh-CN disables only Chinese. en-US disables only English.

@@ -26,6 +26,10 @@
 		private const string ID_SETTINGS = "hlSettings";
 		private const string ID_LINE = "ltrLine";
 		private const string ID_LOGIN_STATUS_2 = "loginStatus2";
+
+		// Culture names stored by the language buttons.
+		private const string LANG_ENGLISH = "en-US";
+		private const string LANG_CHINESE = "zh-CN";
 
 		/// <summary>
 		/// Also read by Global when each request begins.
@@ -94,24 +98,16 @@
 
 			// Language
 			string nowLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			btnEnglish.Enabled = true;
-			btnChinese.Enabled = true;
-			// Only zh-CN counts as Chinese; any other UI culture, such as fr-FR, disables the
-			// English button instead.
-			if (nowLanguage.Equals("zh-CN", StringComparison.InvariantCultureIgnoreCase))
-			{
-				btnChinese.Enabled = false;
-			}
-			else
-			{
-				btnEnglish.Enabled = false;
-			}
+			// A button is disabled only when the page already uses its culture; any other UI
+			// culture, such as fr-FR, leaves both buttons enabled so either choice can be stored.
+			btnEnglish.Enabled = !nowLanguage.Equals(LANG_ENGLISH, StringComparison.InvariantCultureIgnoreCase);
+			btnChinese.Enabled = !nowLanguage.Equals(LANG_CHINESE, StringComparison.InvariantCultureIgnoreCase);
 			btnEnglish.Text = Resources.Strings.Language_English;
 			// These culture names go into the cookie, and Global turns them into cultures with
 			// CreateSpecificCulture.
-			btnEnglish.CommandArgument = "en-US";
+			btnEnglish.CommandArgument = LANG_ENGLISH;
 			btnChinese.Text = Resources.Strings.Language_Chinese;
-			btnChinese.CommandArgument = "zh-CN";
+			btnChinese.CommandArgument = LANG_CHINESE;
 			// Handlers are attached during init on every request, before ASP.NET raises postback
 			// events, so clicks reach btnLanuage_Click.
 			btnEnglish.Click += new EventHandler(btnLanuage_Click);
